When a building's ground plan is redrawn, each tapped corner is straightened only against the two corners before it. Nothing relates it to the first corner, so the edge that closes the outline usually ends up slightly skewed, even for a plain rectangle. A corner that would almost close at a right angle towards the first one should be lined up so that it does. Clearly different corners must stay where they are tapped, and short edges must not collapse. Finishing must not shift the last corner. The info text should tell the user about this behaviour.

I start from what happens to a tapped corner. CreateGroundplan passes it to GeometryHelper.ShouldBeRightAngle together with the last two corners and the value 15, and if that returns false it calls ShouldBeStraightAngle with 5. Both calls look only at prevous, actual and asPoint. The first corner of the outline plays no part once it is no longer one of the last two.

That is enough for the angle at the last corner, but it leaves the length of the new edge entirely to the finger. For a rectangle the fourth corner decides two things at once: the angle at the third corner and the angle at the fourth, where the closing edge runs back to the start. The helpers can only take care of the former, so the closing edge is right only if the user happens to hit the exact length.

Take corners (0,0), (10,0), (10,8) and a tap that maps to (0.4,8). The angle at (10,8) is already right, so the helper probably leaves the point alone and the corner stays at (0.4,8). The closing edge from there to (0,0) leans by about 2.9 degrees. With the new behaviour the edge from (10,8) is 9.6 long, the perpendicular from (0,0) meets its line at a distance of 10, and the corner moves to (0,8).

The geometry I want is therefore a slide along the edge. I drop a perpendicular from the first corner onto the line through the last corner and the new one, and its foot is precisely the point where the new corner sees a right angle between the last corner and the first. Because the point only moves along that line, whatever direction the two helpers have settled on is kept. This is also why the step has to come after them and not before.

I considered simply calling ShouldBeRightAngle a second time with the first corner in the argument list. Its existing use passes the point to be judged as the third argument, with the middle one as the vertex, and here the vertex itself is what has to move. I would be relying on behaviour that the present call does not demonstrate, and a second correction could undo the first. A small private method with plain arithmetic is easier to reason about.

The tolerance is an angle, like the numbers passed to the helpers appear to be. I measure how far the angle at the new corner is from 90 degrees, as the arc tangent of the sliding distance over the distance of the first corner from the edge line. I settle on 5, the same figure as the straight-line check, because a wide limit would swallow deliberate steps in the outline. A tap at (1.5,8) in the same rectangle is off by roughly 10.6 degrees and so stays at (1.5,8).

An angle limit alone is not safe for short edges. If the first corner is far away, 5 degrees can amount to more than the whole length of a small step, and the new corner could be pulled onto the last one or even past it. So I also refuse any move longer than half the tapped edge. That covers a foot lying behind the last corner as well, since reaching it would take more than the full edge length.

The number of existing corners matters too. With only two, the first corner is also the one before the last, and a right angle at the new corner makes no useful statement about closing the outline, because a normal right turn puts the foot on the last corner itself. Alignment therefore begins when three corners exist, which is the earliest point at which a rectangle can be completed. A tap exactly on the last corner gives an edge of length zero, and the method returns before dividing by it.

DoOnFinish needs separate thought, because it also goes through CreateGroundplan: it maps the last corner of erpath forward and hands it in as if it were a tap. That point is meant to sit where the last corner already is, so any edge between them is only rounding residue with a meaningless direction. The half-length limit would keep the damage tiny, but I prefer to say outright that no alignment is wanted there. An optional boolean parameter, true by default, does this, and calls with two arguments keep compiling and get the alignment.

The info text currently tells the user only to tap new corners on the background. Since a corner may now settle slightly beside the tap, that should be said there, or the movement looks like an inaccurate touch. I append one sentence to the German text and leave the first sentence as it is. The summary at the head of the file also describes what a click does, so it has to mention the new step.

For callers little changes. The parent menu creates this one with new SCMGGebaeudeRedraw(this), and a save test picks it out of InnerMenus by type; neither is affected, because the constructor keeps its signature. A test that taps an exact rectangle should see the same corners apart from float rounding, since the foot then coincides with the tap. Whether any test uses sloppy coordinates and compares them exactly still has to be checked.

Tests should pin down the rectangle with the tap at (0.4,8) ending at (0,8), the tap at (1.5,8) remaining untouched, and a corner of an L shape such as (5,8), which is far outside both limits. A short step of 0.3 near a distant first corner should show that edges do not collapse. The last thing worth fixing in a test is finishing: the extra marker should lie on the last corner, within rounding, and not be drawn towards the first.

@@ -3,7 +3,8 @@
  * background. On select, it passes the building and its linked Dachfirst and Tuer records to
  * JsonRecordSaver. It then clears the building's markers, path, click markers and local
  * transformation, and stores the current Rotation before setting it to 0. Each click maps the
- * tapped point into ground-plan coordinates, runs the angle helpers against the last two corners
+ * tapped point into ground-plan coordinates, runs the angle helpers against the last two corners,
+ * lines the point up with the first corner if the outline nearly closes at a right angle there,
  * and adds a marker circle. Finish re-centres the path on its corner average, cancel restores the
  * stored rotation, and ResetMenu stops painting, removes markers and leaves the menu.
  */
@@ -69,7 +70,14 @@
         /// <summary>
         /// Create Polygon of selected datapoints on click
         /// </summary>
-        private bool CreateGroundplan(SCPoint point, SCMenuEventParams menuParams)
+        /// <param name="point">Corner in screen space</param>
+        /// <param name="menuParams"></param>
+        /// <param name="alignToFirst">
+        /// Whether the corner may be lined up with the first corner. False for a point that only
+        /// repeats an existing corner.
+        /// </param>
+        /// <returns></returns>
+        private bool CreateGroundplan(SCPoint point, SCMenuEventParams menuParams, bool alignToFirst = true)
         {
             try
             {
@@ -115,6 +123,12 @@
                                 GeometryHelper.ShouldBeStraightAngle(prevous, actual, asPoint, 5);
                             }
                         }
+                        // Runs after the angle helpers, because it only slides the point along
+                        // the edge and so keeps the direction they settled on.
+                        if (alignToFirst && gps?.Count >= MinCornersForAlignment)
+                        {
+                            AlignWithFirstCorner(gps[0], gps[gps.Count - 1], asPoint);
+                        }
                         // ReconstructRequested makes the building rebuild its ground-plan polygon
                         // with the new marker.
                         CreateMarkerCircle(asPoint, owner, SketchDataObjekt.Dbrh.GrundrissView.ViewType);
@@ -129,6 +143,52 @@
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Error, null);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of corners that must exist before a new one is lined up with the first corner.
+        /// With fewer, the new corner cannot complete a rectangle.
+        /// </summary>
+        private const int MinCornersForAlignment = 3;
+
+        /// <summary>
+        /// Largest deviation from a right angle, in degrees, at which a new corner is still lined
+        /// up with the first corner.
+        /// </summary>
+        private const double ClosingAngleTolerance = 5;
+
+        /// <summary>
+        /// Slides a new corner along its edge so that the closing edge to the first corner meets
+        /// it at a right angle. The corner stays as it is if it is too far from that position.
+        /// </summary>
+        /// <param name="first">First corner of the outline</param>
+        /// <param name="last">Corner placed before the new one</param>
+        /// <param name="corner">New corner, moved in place</param>
+        private static void AlignWithFirstCorner(SCPoint first, SCPoint last, SCPoint corner)
+        {
+            double edgeX = corner.X - last.X;
+            double edgeY = corner.Y - last.Y;
+            double edgeLength = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+            if (edgeLength == 0)
+            {
+                return;
+            }
+            double firstX = first.X - last.X;
+            double firstY = first.Y - last.Y;
+            // Position of the first corner relative to the edge: distance along it, measured from
+            // the last corner, and distance across it.
+            double along = (firstX * edgeX + firstY * edgeY) / edgeLength;
+            double across = Math.Abs(firstX * edgeY - firstY * edgeX) / edgeLength;
+            double offset = Math.Abs(along - edgeLength);
+            double deviation = Math.Atan2(offset, across) * 180 / Math.PI;
+            // The limit of half the edge keeps short edges from collapsing onto the last corner
+            // when the first corner is far away.
+            if (offset > edgeLength / 2 || deviation > ClosingAngleTolerance)
+            {
+                return;
+            }
+            corner.X = (float)(last.X + edgeX / edgeLength * along);
+            corner.Y = (float)(last.Y + edgeY / edgeLength * along);
         }
 
         /// <summary>
@@ -183,7 +243,7 @@
             InnerMenus = new List<ISCVisibleMenu>()
             {
                 // Info
-                new SCMInfoText(this, "Machen Sie neue Eckpunkte für das Gebäude indem Sie auf den Hintergrund tippen.", new SCFileInfo(FILETYPE.FROMRESOURCES, "Info.png")),
+                new SCMInfoText(this, "Machen Sie neue Eckpunkte für das Gebäude indem Sie auf den Hintergrund tippen. Ein Eckpunkt, der zum ersten Eckpunkt fast einen rechten Winkel bildet, wird automatisch daran ausgerichtet.", new SCFileInfo(FILETYPE.FROMRESOURCES, "Info.png")),
                 // abort
                 new SCMGebaeudeCancel(this),               
                 // Back
@@ -210,7 +270,8 @@
                     // The last corner is mapped forward through the initial matrix.
                     // CreateGroundplan maps it back through the inverse, so one more marker is
                     // created at that corner's position.
-                    CreateGroundplan(new SCPoint(SketchDataObjekt.Dbrh.GrundrissView.InitialMatrix.MapPoint(erpath.Last<SCPoint>().GetSKP())), menuParams);
+                    // It repeats a corner and is no tap, so it is not lined up with the first one.
+                    CreateGroundplan(new SCPoint(SketchDataObjekt.Dbrh.GrundrissView.InitialMatrix.MapPoint(erpath.Last<SCPoint>().GetSKP())), menuParams, false);
                     // center record to its marker centers average, corners belonging to this record stay
                     // on center average as well
                     var averageX = erpath.Sum<SCPoint>(x => x.X) / erpath.Count();
